Loading an item's metadata still uses pre-await idioms. A pool thread sits blocked until the metadata arrives, the wait packs a single task into an array, and lambdas are wrapped in explicit delegate constructors. A failed load also reaches the error handler buried in an AggregateException.

Make the background load properly asynchronous so that no thread is held while it waits and the handler receives the original error. Status changes, dispatcher priorities and reselection should stay as they are. Subclasses calling the blocking load must still work, with any failure arriving as an AggregateException. Tidy the reload's single-task wait too, without making it throw.

The weak point is LoadInternal. It asks the provider for a metadata task and then calls Task.WaitAll on an array holding only that task. LoadAsync gets this off the calling thread by putting the call inside Task.Run, so the interface does not freeze, but the pool thread it borrows has nothing to do except stand still. With several items loading at once, each one holds a thread for as long as its own load takes.

The blocking also changes what an error looks like. Task.WaitAll throws an AggregateException whatever the task failed with, and that exception escapes through Task.Run to the catch in LoadAsync. The comment there says that exceptions from the background task go to HandleError, which is true, but what arrives is a wrapper. Anything that reports the message probably shows the generic aggregate text first and the useful cause only underneath.

Take a load that fails with an InvalidOperationException carrying the text "no such form". Under the present lines WaitAll throws an AggregateException whose InnerException is that InvalidOperationException, and the outer one is what gets caught. With an await in its place, the InvalidOperationException itself comes out, and provided ShowLoaderFor passes failures along as it probably does, HandleError gets it directly. In both cases the finally block runs first, so the status still ends at Loaded.

Now take a load that succeeds after two seconds. Today the status goes to Loading, a worker is parked for two seconds, then Context is set, IsLoaded is queued and the status becomes Loaded. Awaiting gives the same steps in the same order, but the worker returns to the pool during those two seconds and some pool thread picks up the remainder. The sequence an observer sees does not move, only the idle thread disappears.

I want to keep Task.Run in LoadAsync and not simply await the load where it stands. LoadMetaData may do real work before it returns its task, and the status setter runs ahead of it, so dropping the hop could pull that work onto the interface thread. Giving Task.Run a lambda that returns a task selects the overload that unwraps it, so the loader indicator still covers the entire load and not just its start.

The await gets ConfigureAwait(false). Under Task.Run there is normally no context to return to, so it makes little difference on that path, but it matters for the blocking form. If something calls that form on the dispatcher thread, a continuation that needed the same thread would wait for a caller that is itself waiting. What LoadMetaData does inside itself is a separate matter, and that risk is the same as it is today.

LoadInternal is protected, so a subclass may be calling it. I know the tree creates this type directly and that the style selector tests for it by type, but neither fact rules out a derived class. Turning the return type into Task would let such a call compile while silently no longer waiting. So the void method stays, with its name and default argument, and blocks on the new asynchronous one.

For that blocking form I choose Wait and not GetAwaiter().GetResult(), because Wait throws an AggregateException just as WaitAll does, and a subclass that catches one goes on working. There is one small difference: an exception thrown directly while calling LoadMetaData, before any task exists, escapes bare today and will now be wrapped as well. I accept that, since it makes the contract uniform, and the comment on the method states it.

A second small difference concerns direct callers of the blocking form. Today everything in it runs on the calling thread, whereas after the await the Context assignment and the final status may happen on a pool thread. On the normal path through LoadAsync those steps already run away from the interface thread, so any listeners probably cope with it. I would still check any subclass that calls LoadInternal by hand.

The two dispatcher calls need some thought once the method is async. Both return an operation that can be awaited, so leaving them bare inside an async method draws a compiler warning about a missing await. Awaiting them would be wrong: the Loaded status would then wait for the dispatcher to reach the IsLoaded callback, which it does not do at present. Moving each into a small ordinary method keeps them fire and forget and gives each a name.

I considered a single shared helper for both, but the calls are not interchangeable. InvokeAsync stores an exception from its callback in the returned operation, while BeginInvoke lets it surface as an unhandled dispatcher exception. Merging them would quietly alter one of the two. So IsLoaded continues to go through InvokeAsync at Loaded priority, and the selection continues through BeginInvoke at ApplicationIdle. The first no longer needs the Func<bool> constructor, because the compiler already prefers the overload that returns a value.

The check on IsActive has to remain inside the queued callback. If the user moves to another item while metadata is loading, the selection must not jump back, and that is only known when the dispatcher goes idle. Making the callback a named method keeps the test at that moment. Evaluating it before queuing would look simpler but would answer the question too early.

ReloadUnderlyingItem has the same one-element array, this time around WaitAny. Swapping in Wait is tempting but incorrect, because WaitAny returns normally when the task has faulted, whereas Wait would throw and stop the fetched item from being applied. WaitAny takes a params array, so the task can be passed on its own. I also want a short comment there, or the next reader will probably make that very replacement.

A test should use a provider whose metadata task is completed by hand. While it is pending, the status should be Loading and no thread should be blocked; on completion, Context is the view model and the status is Loaded. With a faulted task, the handler should get the original exception, while the blocking form throws an AggregateException around it. A cancelled task deserves a case as well: awaiting it gives a cancelled task where today there is a faulted one, so how ShowLoaderFor treats cancellation still has to be checked. Finally, a faulted waitForTask must not stop a reload.

@@ -2,8 +2,8 @@
  * Tree item view model whose data is read dynamically: its ID, display text and form name come
  * from the members named by KeyMember, DisplayMember and FormMember, falling back to "ID" or
  * ContentForm. Activation announces the item on the messenger under the root's tree token. On
- * first activation it also builds a TalreNiaItemDataProvider and loads its metadata on a worker
- * thread behind a loader indicator, then reselects the item through the dispatcher if it is still
+ * first activation it also builds a TalreNiaItemDataProvider and loads its metadata asynchronously
+ * behind a loader indicator, then reselects the item through the dispatcher if it is still
  * active. Interaction requests go out as messages to recipients keyed by TreeToken, and
  * ReloadUnderlyingItem swaps in a freshly fetched item through GetItemFunc.
  */
@@ -179,7 +179,8 @@
         /// The DataProvider null check makes the provider and its metadata load happen once. The
         /// provider is assigned before the background work starts, so an activation during loading
         /// sees it non-null and does not start a second load. Exceptions, including those thrown by
-        /// the awaited background task, go to HandleError.
+        /// the awaited background task, go to HandleError; no AggregateException is added around a
+        /// metadata failure.
         /// </summary>
         public async Task LoadAsync()
         {
@@ -192,11 +193,7 @@
                         DeferedLoaded = true,
                         Token = Root?.TreeToken
                     };
-                    await ShowLoaderFor(Task.Run(() =>
-                    {
-                        LoadInternal();
-                    }
-                    ), "Loading");
+                    await ShowLoaderFor(Task.Run(() => LoadInternalAsync()), "Loading");
                 }
             }
             catch (Exception ex)
@@ -206,30 +203,62 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. It blocks until metadata is loaded, makes this view model the
-        /// provider's context, then sets IsLoaded on the dispatcher at Loaded priority. The finally
-        /// block marks loading as Loaded even when metadata loading throws, and queues a Select at
-        /// idle priority that only happens if the item is still active by then.
+        /// Blocking form of LoadInternalAsync, for callers that cannot await. Any failure surfaces
+        /// as an AggregateException around the original error.
         /// </summary>
         protected void LoadInternal(AsyncStatus status = AsyncStatus.Loading)
         {
+            LoadInternalAsync(status).Wait();
+        }
+
+        /// <summary>
+        /// LoadAsync starts this on a worker thread, which is released while the metadata loads.
+        /// Afterwards this view model becomes the provider's context and IsLoaded is queued on the
+        /// dispatcher. The finally block marks loading as Loaded even when metadata loading throws,
+        /// and queues the reselection. Nothing after the await relies on the starting thread.
+        /// </summary>
+        protected async Task LoadInternalAsync(AsyncStatus status = AsyncStatus.Loading)
+        {
             try
             {
                 AsyncLoadStatus = status;
-                var metadDataTask = DataProvider.LoadMetaData();
-                Task.WaitAll(new[] { metadDataTask });
+                await DataProvider.LoadMetaData().ConfigureAwait(false);
                 DataProvider.Context = this;
-                _CurrentDispatcher.InvokeAsync(new Func<bool>(() => DataProvider.IsLoaded = true), DispatcherPriority.Loaded);
+                QueueProviderLoaded();
             }
             finally
             {
                 AsyncLoadStatus = AsyncStatus.Loaded;
-                _CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                {
-                    if (IsActive)
-                        Select();
-                }));
-            }
+                QueueReselect();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsLoaded on the dispatcher at Loaded priority. The load does not wait for it, so
+        /// the status can become Loaded before the provider's flag is set.
+        /// </summary>
+        private void QueueProviderLoaded()
+        {
+            _CurrentDispatcher.InvokeAsync(() => DataProvider.IsLoaded = true, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Queues the reselection at idle priority, again without waiting for it.
+        /// </summary>
+        private void QueueReselect()
+        {
+            Action reselect = SelectIfActive;
+            _CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, reselect);
+        }
+
+        /// <summary>
+        /// Checks IsActive when the dispatcher gets here, not when the call was queued, so an item
+        /// the user has left in the meantime is not selected again.
+        /// </summary>
+        private void SelectIfActive()
+        {
+            if (IsActive)
+                Select();
         }
 
         public override void ReloadUnderlyingItem(Task<bool> waitForTask = null, bool forceUpdate = false)
@@ -238,7 +267,7 @@
             // null result leaves the current item, context and dirty flag untouched.
             var item = GetItemFunc.Invoke(System.Threading.CancellationToken.None, Root?.GetHandle, this._CurrentDispatcher, this.ID);
             if (waitForTask != null)
-                Task.WaitAny(new[] { waitForTask });
+                Task.WaitAny(waitForTask); // unlike Wait, does not throw when the task has failed
             if (item != null)
             {
                 if (DataProvider != null)
